Every slider field runs up to a fixed 90, which suits only angle settings. Let each field state its own lower and upper limits, in markup or by binding, so other quantities can use the control. Fields that state no limits must behave as they do now.

The constructor creates its inner slider with MaxValue fixed at 90f and says nothing about the lower end. The comment there explains why: the one use of the control sets eye turning limits in degrees. The field exposes Value but not the span that Value moves in, so a quantity that runs from 0 to 1 would use only a ninetieth of the track, and one that goes below the library's own minimum, which I take to be 0, cannot be reached at all.

I want the range to be a pair of bindable properties on the field, forwarded to the slider through bindings with the field as source, just as Value already is. Constructor parameters would be smaller, but they fit markup poorly and could not follow a bound source. The defaults are 0f and 90f, so a field that sets neither keeps today's span. The reason for 90 belongs with the default now, so that comment moves to the upper limit's declaration, and the constructor no longer ties itself to a single use.

Order matters. A slider normally clamps its value to its range, and because Value is bound two-way, a clamped number can travel back into the field. I therefore bind both limits before Value in the constructor. The same care applies to whoever sets the properties: on a live slider, limits should be set ahead of a Value outside 0 to 90. A field whose lower limit is above 0 should also be given a Value, since an unset one probably ends up at that limit.

Take a Value of 120. Today the slider's top is 90f whatever the user wants, so the slider probably pulls it down to 90; with an upper limit of 180 the slider spans 0 to 180 and 120 fits. With no limits given, the slider still receives 90f as its maximum and a Value of 45 sits halfway. A test should pin the default range, check that custom limits reach the inner slider, and check that an in-range Value above 90 survives. The explicit 0f should also be checked against the library's default minimum.

@@ -22,7 +22,19 @@
         public static readonly BindableProperty ValueFontProperty = BindableProperty.Create(
             nameof(ValueFont), typeof(Font), typeof(SliderField), null);
 
+        public static readonly BindableProperty MinValueProperty = BindableProperty.Create(
+            nameof(MinValue), typeof(float), typeof(SliderField), 0f);
+
+        // The default suits turning limits in degrees: 90 is the widest angle that the gaze controller
+        // (008 Component/GazeController) turns the eyes from.
+        public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(
+            nameof(MaxValue), typeof(float), typeof(SliderField), 90f);
+
         public float Value { get => (float)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
+
+        public float MinValue { get => (float)GetValue(MinValueProperty); set => SetValue(MinValueProperty, value); }
+
+        public float MaxValue { get => (float)GetValue(MaxValueProperty); set => SetValue(MaxValueProperty, value); }
 
         public string LabelText { get => (string)GetValue(LabelTextProperty); set => SetValue(LabelTextProperty, value); }
 
@@ -36,9 +48,10 @@
             label.SetBinding(Text.ContentProperty, new Binding(nameof(LabelText), source: this));
             label.SetBinding(Text.FontProperty, new Binding(nameof(LabelFont), source: this));
             Add(new RectTransform { label });
-            // Its one user sets the eyes' turning limits in degrees: the slider spans them up to 90, the widest angle that the
-            // gaze controller (008 Component/GazeController) turns them from.
-            var slider = new Slider { MaxValue = 90f };
+            // The limits are bound before the value, so that the value is not clamped to a range that is not the field's own.
+            var slider = new Slider();
+            slider.SetBinding(Slider.MinValueProperty, new Binding(nameof(MinValue), source: this));
+            slider.SetBinding(Slider.MaxValueProperty, new Binding(nameof(MaxValue), source: this));
             slider.SetBinding(Slider.ValueProperty, new Binding(nameof(Value), BindingMode.TwoWay, source: this));
             Add(new RectTransform { slider });
             var value = new Text();
